The view switcher's BoolCheck repeats almost the same block four times. Each block lists every camera, every other view flag and all three zoom slider flags. Adding a camera or changing which slider belongs to a view means editing four places, and it is easy to miss one. The priority between views (setup, room, cold, evap) is also written twice: once inside BoolCheck and again in CamSwitch, so the two can drift apart. I want each view's cameras and zoom slider stated once and the priority decided in one place. What callers see must not change.

BoolCheck runs once a second. It holds four blocks, one per view flag. Each block enables one group of cameras and disables all the others. It clears the other three flags and sets the three zoom slider flags on camZoomsetup, camZoomgoal and camZoomlib. Because an earlier block clears the flags of the later ones, a later block never fires once an earlier one has. The result is a fixed priority of setup, then room, then cold, then evap. The static CamSwitch method spells out the same priority again in its own four blocks, each clearing the other three flags.

The weakness is repetition, not wrong output. Each BoolCheck block is about fourteen lines, and most of them only say that some camera is off. The part that makes a view distinct is which camera is on and which slider is visible, and it is buried in that noise. The setup view turns on two cameras, camerasetup and cameraENsetup, and the evap view shows no slider at all. Those are exactly the details that get lost when the same assignments are copied four times. The priority lives both in the clearing lines of BoolCheck and in CamSwitch, so changing it in one place and not the other would make the static method disagree with what the screen shows.

My plan is to make CamSwitch the single place that decides the winning flag. BoolCheck will call it first. Then BoolCheck will hand the settled flags to a small private method, ShowView, which takes the four booleans. It assigns them straight to the cameras and sliders. The setup flag drives camerasetup, cameraENsetup and camZoomsetup. The room flag drives cameraroom and camZoomgoal. The cold flag drives cameracoldroom and camZoomlib. The evap flag drives evapInside only. Once CamSwitch has run, at most one of the four is true, so passing them through directly gives exactly the on and off pattern that each old block wrote out by hand.

CamSwitch itself becomes an if / else-if chain. If setupCamBool is set, the other three are cleared. Otherwise, if roomCamBool is set, cold and evap are cleared. Otherwise, if coldCamBool is set, evap is cleared. The old version also cleared flags that were already known to be false at that point. For example, the room block cleared setupCamBool, but it could only be reached with setupCamBool already false. Dropping those redundant assignments does not change any result, and the chain now reads as the priority it encodes.

I considered a different route: keep the four blocks in BoolCheck and just delete CamSwitch's duplicate logic by having CamSwitch call into the instance. That fails because CamSwitch is static and is called from other scripts with no reference to the component. The repetition inside BoolCheck would also stay. The reverse direction works cleanly. The static method resolves the flags, and the instance method, which has the camera references, applies them. The data flows one way, and BoolCheck no longer needs any clearing code of its own.

One detail has to be kept on purpose. In the old code, if all four flags are false, no block runs, and the cameras and sliders keep whatever state they had. Passing four false values to ShowView would instead switch every camera off and leave a black screen. So BoolCheck applies the view only when at least one flag is set after CamSwitch. That preserves the current "nothing requested, nothing changes" behaviour.

Here is an example with roomCamBool and evapCamBool both true. Today the setup block is skipped. The room block runs, enables cameraroom, disables the other four cameras, clears evapCamBool and sets only camZoomgoal.toggleVisBool to true. The evap block then sees evapCamBool false and is skipped. Under the new lines, CamSwitch sees setupCamBool false and roomCamBool true, so it clears coldCamBool and evapCamBool. ShowView then receives false, true, false, false. That enables cameraroom, disables camerasetup, cameraENsetup, cameracoldroom and evapInside, and sets camZoomgoal true with the other two sliders false. It is the same state.

A second example has only evapCamBool true. Today the first three blocks are skipped, and the evap block enables evapInside and sets all three slider flags false. Under the new lines, CamSwitch leaves evapCamBool alone because nothing above it is set. ShowView receives false, false, false, true, which enables evapInside alone and sets every slider flag false. Again this matches.

CamSwitch keeps its public static signature and its results for every combination of inputs. The other scripts that set the flags one by one and then call it will get the same flags back as before. The toolbar test that expects evapCamBool true and roomCamBool false still holds: the evap flag survives only when setup, room and cold are all false, both before and after this change. The four static flags keep their names and defaults, and Start still resets to the room view.

There is one small difference in ordering. The flags are now settled before any camera is touched. If a camera reference were left unassigned in the inspector, the old code would throw on the first camera assignment before clearing any flags. The new code would already have cleared the losing flags when it throws. That only happens with a broken scene setup and gives the same exception, so I accept it.

The scheduling in Update stays as it is. BoolCheck is still started with InvokeRepeating after one second and then runs every second, so the lag between another script setting a flag and the view changing is unchanged. The file header still describes the class correctly. The summary above BoolCheck needs rewording: the priority now comes from calling CamSwitch rather than from blocks clearing each other, and it should note the case where no flag is set.

For tests, I would pin down the priority in CamSwitch across the overlapping cases. Setup, cold and evap together should leave only setup. Room and evap should leave only room. Cold and evap should leave only cold. With all four false, CamSwitch and BoolCheck should leave the flags and any previously enabled camera untouched. A scene test that sets each single flag should check that exactly the expected cameras are enabled, and that only the matching slider flag is true, or none for the evaporator view.

Overall, BoolCheck shrinks to a few lines, and the per-view mapping becomes one block of eight assignments. Adding a fifth view later would mean one more parameter and its assignments, plus one more else-if in CamSwitch, instead of another fourteen-line block with every existing block edited to switch the new camera off.

@@ -39,88 +39,46 @@
 	}
 	
 	/// <summary>
-	/// Earlier blocks clear the flags of later ones, so with several set the priority is setup,
+	/// Settles the flags with CamSwitch first, so with several set the priority is setup,
 	/// room, cold, evap. For example, room and evap both true shows the room camera.
+	/// With no flag set, the cameras and zoom flags are left as they are.
 	/// </summary>
 	void BoolCheck(){
-		if (setupCamBool){
-			camerasetup.enabled = true;
-			cameraENsetup.enabled = true;
-			cameraroom.enabled = false;
-			cameracoldroom.enabled = false;
-			evapInside.enabled = false;
-			evapCamBool = false;
-			roomCamBool = false;
-			coldCamBool = false;
-			camZoomsetup.toggleVisBool = true;
-			camZoomgoal.toggleVisBool = false;
-			camZoomlib.toggleVisBool = false;
+		CamSwitch();
+		if (setupCamBool || roomCamBool || coldCamBool || evapCamBool){
+			ShowView(setupCamBool, roomCamBool, coldCamBool, evapCamBool);
 		}
-		
-		if (roomCamBool){
-			camerasetup.enabled = false;
-			cameraENsetup.enabled = false;
-			cameraroom.enabled = true;
-			cameracoldroom.enabled = false;
-			evapInside.enabled = false;
-			setupCamBool = false;
-			evapCamBool = false;
-			coldCamBool = false;
-			camZoomsetup.toggleVisBool = false;
-			camZoomgoal.toggleVisBool = true;
-			camZoomlib.toggleVisBool = false;
-		}
-		
-		if (coldCamBool){
-			camerasetup.enabled = false;
-			cameraENsetup.enabled = false;
-			cameraroom.enabled = false;
-			cameracoldroom.enabled = true;
-			evapInside.enabled = false;
-			setupCamBool = false;
-			roomCamBool = false;
-			evapCamBool = false;
-			camZoomsetup.toggleVisBool = false;
-			camZoomgoal.toggleVisBool = false;
-			camZoomlib.toggleVisBool = true;
-		}
-		//evaporator inside
-		if (evapCamBool){
-			camerasetup.enabled = false;
-			cameraENsetup.enabled = false;
-			cameraroom.enabled = false;
-			cameracoldroom.enabled = false;
-			evapInside.enabled = true;
-			setupCamBool = false;
-			roomCamBool = false;
-			coldCamBool = false;
-			camZoomsetup.toggleVisBool = false;
-			camZoomgoal.toggleVisBool = false;
-			camZoomlib.toggleVisBool = false;
-		}
+	}
+	
+	/// <summary>
+	/// Enables the cameras of one view and its zoom slider, and disables all others.
+	/// The setup view uses two cameras; the evaporator inside view has no zoom slider.
+	/// </summary>
+	void ShowView(bool setup, bool room, bool cold, bool evap){
+		camerasetup.enabled = setup;
+		cameraENsetup.enabled = setup;
+		cameraroom.enabled = room;
+		cameracoldroom.enabled = cold;
+		evapInside.enabled = evap;
+		camZoomsetup.toggleVisBool = setup;
+		camZoomgoal.toggleVisBool = room;
+		camZoomlib.toggleVisBool = cold;
 	}
 	void TestTrue(){
 	}
+	/// <summary>
+	/// Keeps only the highest-priority flag set: setup, then room, then cold, then evap.
+	/// </summary>
 	public static void CamSwitch (){
 		if (setupCamBool){
-			evapCamBool = false;
 			roomCamBool = false;
 			coldCamBool = false;
-		}
-		if (roomCamBool){
-			setupCamBool = false;
 			evapCamBool = false;
+		} else if (roomCamBool){
 			coldCamBool = false;
-		}
-		if (coldCamBool){
-			setupCamBool = false;
-			roomCamBool = false;
 			evapCamBool = false;
-		}
-		if (evapCamBool){
-			setupCamBool = false;
-			roomCamBool = false;
-			coldCamBool = false;
+		} else if (coldCamBool){
+			evapCamBool = false;
 		}
 	}
 }
